Text checkers can only be combined with OR: the combining factory on TextChecker always passes as soon as one checker passes. There is no way to build one text checker that requires several conditions at once, such as matching a pattern and also containing a word. Callers want an AND counterpart that can be handed around as a single checker, wherever an ITextChecker is accepted.

Today the only way to combine text checkers is `TextChecker.Create(params ITextChecker[])`. It wraps the array in `_anyValidator`, which loops over the checkers and returns true at the first one that passes. If none passes it returns false. Its own comment says the combination is always OR. The generic `CheckerEx` helpers offer both AND and OR, but they work on `IChecker<T>` arrays. I would have to check how `ITextChecker` relates to `IChecker<string>` before relying on them, and `ToMultiChecker` does not return an `ITextChecker`. Callers such as the browser helpers take a checker and call `checker.Check(e.OuterText)`. So a caller who needs "all of these" has no single object to pass today.

I want a factory next to `Create` that takes the same `params ITextChecker[]` and returns a checker that passes only when every member passes. It will be backed by a small `_allValidator` class that mirrors `_anyValidator`. I prefer this to adding a bool flag to `Create`. The flag would clash with the `params` signature, and it would change how existing calls bind. A separate class also keeps `_anyValidator` exactly as it is. That matters for any code that type-tests validators, as the serialization helpers do for the leaf validators. The new composite is probably not serialized there, just like `_anyValidator`, so that code should not need to change. I still have to confirm it ignores unknown types rather than failing on them.

The semantics follow `CheckerEx.Check` in AND mode. Evaluation stops at the first checker that fails, so later checkers are never called. An empty array passes, because no member fails. This is the reverse of the OR form, where an empty array always fails, and I will say so in a comment. A null array passed explicitly fails the same way as in `_anyValidator`, because foreach throws on it. I keep that parity instead of inventing a guard. Like the other factories, the checker keeps the caller's array by reference. I will also amend the comment in `Create` so it points readers to the AND form.

As an example, take the validators `REGCreate("^\\d+$")` and `Create("7", 0)`, and check the text "123". Today's `Create` returns true, because the regex checker passes first and the contains checker never runs. The new AND factory runs the regex and it passes. It then runs the contains check for "7", which fails, so the result is false. For "173" both checkers pass, so the new checker returns true, and so does the OR form.

Tests should pin down four things. The first is the AND result for mixed members, as above. The second is that checking stops early: a checker placed after a failing one must never be called. A counting stub will show this. The third is that an empty call returns true, in contrast to `Create()`, which returns false. The last is that the existing OR factory returns exactly what it did before.

@@ -376,6 +376,26 @@
 
 
     /// <summary>
+    /// AND-combines text checkers and stops at the first one that fails; an empty array yields
+    /// true, the opposite of _anyValidator.
+    /// </summary>
+    class _allValidator : ITextChecker
+    {
+        internal ITextChecker[] _validators;
+        public bool Check(string text)
+        {
+            foreach (var n in _validators)
+            {
+                if (!n.Check(text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 文本正确性检查工具
     /// </summary>
     public class TextChecker
@@ -484,8 +504,20 @@
         public static ITextChecker Create(params ITextChecker[] validators)
         {
             // Unlike CheckerEx.ToMultiChecker, this combination is always OR; calling it with no
-            // arguments gives an empty array and a checker that always fails.
+            // arguments gives an empty array and a checker that always fails. Use CreateAll for AND.
             return new _anyValidator() { _validators = validators };
+        }
+
+        /// <summary>
+        /// 创建一个所有检查器都必须通过的综合检查器
+        /// </summary>
+        /// <param name="validators">提供的检查器数组</param>
+        /// <returns>检查器</returns>
+        public static ITextChecker CreateAll(params ITextChecker[] validators)
+        {
+            // AND counterpart of Create: stops at the first failing checker, and calling it with
+            // no arguments gives a checker that always passes.
+            return new _allValidator() { _validators = validators };
         }
 
         /// <summary>
